The scene builder can load the main menu and then the gameplay scene once, but it cannot move between scenes after that. StartGame destroys the menu by holding on to its single root. The gameplay scene has many roots and nothing remembers them, so nothing can unload it. Tests therefore cannot leave the game for the menu, or enter the game again in the same run, the way a player does.

Loading a scene should destroy everything the previous scene placed, as a real scene load does, including AllAnimals. It should then wake the new scene and run its first frame.

Today the builder treats a scene as a batch of inactive roots. Root creates each object inactive and queues it in roots. Load activates the queue in creation order and clears it, so the next scene does not reactivate the menu. Once activated, though, a root is forgotten.

StartGame gets around this for the menu because MainMenu returns its only root. StartGame keeps that object, steps one frame, and calls UnityEngine.Object.Destroy on it before building the gameplay scene. The same trick does not work for Gameplay. That scene makes LevelManager, the HUD, the dens, the camera, UniStorm, the tutorial, the effects, the cub area and the triggers as separate roots, and returns nothing. So the gameplay scene can never be taken down.

The builder's job is to stand in for the editor's scenes. In a real game, loading a scene destroys whatever the previous scene held. Leaving for the menu and coming back is ordinary play, so the builder needs a notion of "the scene currently loaded" that it can destroy as a whole.

The fix I want keeps a second list next to roots. That list records every object that belongs to the loaded scene, and it is cleared only when the scene is unloaded or StartGame begins a new run. roots stays exactly as it is, because its meaning is narrower: objects waiting to be activated together.

Root adds each new object to both lists. An unload step destroys everything in the scene list and then clears it. Two public entry points load a scene in place of the current one, and each runs that scene's first frame:
- LoadMenu unloads, builds the menu, steps, and returns the menu object the way MainMenu does.
- LoadGameplay unloads, builds the gameplay scene, and steps.

I considered making MainMenu and Gameplay unload the previous scene themselves. That would change what callers get today. Tests build the menu directly, in some places more than once, and read initManager off the returned object. StartGame also builds the menu before anything has been unloaded. So MainMenu and Gameplay stay additive builders, and the unloading lives only in the new entry points. Nothing a caller passes or receives from them changes.

AllAnimals is the case that shows why two lists are needed. It is made through Inactive alone on purpose, because PlyerSaveData.Start activates it, not Load. Putting it in roots would wake it too early. It is still a gameplay object, and an unload that skipped it would leave the wild rexes and the raptor behind. So Gameplay adds it to the scene list only, right after creating it. The comment on roots keeps saying that AllAnimals never enters roots, and the new field's comment says it does enter the scene list.

StartGame becomes a user of the new path. After EngineHost.Reset it clears the scene list. An earlier run's objects went away with the reset, so they should be forgotten rather than destroyed. This matters when a test has called MainMenu on its own before starting a game.

StartGame then registers the prefabs, builds the menu, and steps once for the menu's scripts. It finishes with LoadGameplay, which destroys the menu through the scene list, builds the gameplay scene, and steps. The order of operations is the same as now: step, destroy the menu, Gameplay, step. So a fresh run reaches its first gameplay frame exactly as before. The only difference is that the menu is found through the list instead of a local variable.

To make this concrete, take StartGame with a given save folder. Under the present lines, the menu root is destroyed by reference. The gameplay roots and AllAnimals stay alive but untracked, and a later attempt to reach the menu has nothing to tear down.

Under the new lines, the same call leaves the scene list holding the gameplay roots plus AllAnimals. A following LoadMenu destroys every one of them along with their children: the HUD's buttons, the dens' components, the cub area's points. It then builds MainMenu, whose root becomes the sole entry in the list, and runs one frame. A LoadGameplay after that destroys that menu root and rebuilds the gameplay scene.

The limit of this approach needs to be stated in the comments, not hidden. The builder can destroy only what it placed. Objects the scene's scripts instantiate themselves are not destroyed with the scene. That is already true of the menu, and StartGame's current comment says so. It matters more for gameplay, because PlyerSaveData.Start spawns the pack and Resources.Load brings in managers such as the sound and game managers. Those objects probably survive an unload, so re-entering gameplay in the same run would find them beside freshly spawned ones. The doc comments say this, and they point to StartGame for a clean run. StartGame resets the whole host, so it stays the right tool when a test needs one.

Two smaller edge cases need handling. First, a script may already have destroyed a scene root, so the unload skips entries that compare equal to null rather than destroying them twice. Second, Destroy keeps its usual deferred meaning, so the old scene's objects go in the same frame the new scene wakes in. I keep the destroy-then-build-then-step order so this behaves exactly like the existing menu-to-gameplay switch. I also update the header comment, which says scene objects are activated together, to add that they are destroyed together when another scene loads.

A test should pin down four things:
- After StartGame and LoadMenu, the LevelManager, HUD and AllAnimals objects are destroyed, and a live initManager exists.
- After a further LoadGameplay, the menu root is destroyed and a new LevelManager has run its first frame.
- StartGame alone still reaches the same first gameplay frame as before.
- Calling MainMenu directly before StartGame does not make StartGame destroy anything from the discarded world.

@@ -1,6 +1,7 @@
 // The host's part: builds what the game's scenes and prefabs hold in the editor, only what the
 // scripts look up, with blank art. Scene objects are made inactive and activated together at the
-// end, as a scene load wakes them; a prefab is made inactive and Instantiate activates it.
+// end, as a scene load wakes them, and destroyed together when another scene is loaded in their
+// place; a prefab is made inactive and Instantiate activates it.
 using System;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -15,6 +16,14 @@
 	/// AllAnimals are made through Inactive alone and never enter this list.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Every object the loaded scenes placed at the top of the hierarchy, kept after Load so the
+	/// next scene load can destroy them. Unlike roots it holds AllAnimals, which is part of the
+	/// gameplay scene though PlyerSaveData.Start is what activates it. Prefab objects never enter
+	/// it.
+	/// </summary>
+	static readonly List<GameObject> scene = new List<GameObject>();
 
 	/// <summary>
 	/// SetParent with worldPositionStays false keeps the new child's local values, so it sits at
@@ -45,6 +54,7 @@
 	{
 		GameObject go = Inactive(name, tag, components);
 		roots.Add(go);
+		scene.Add(go);
 		return go;
 	}
 
@@ -74,23 +84,60 @@
 		roots.Clear();
 	}
 
+	/// <summary>
+	/// Destroys every object the loaded scenes placed, with their children, as loading another
+	/// scene does. Objects the scenes' scripts instantiated themselves, such as the pack and the
+	/// managers loaded through Resources.Load, are not destroyed with them. An object a script has
+	/// already destroyed is skipped.
+	/// </summary>
+	static void Unload()
+	{
+		foreach (GameObject go in scene)
+			if (go != null)
+				UnityEngine.Object.Destroy(go);
+		scene.Clear();
+	}
+
 	/// <summary>A fresh run of the game with its saves in the given folder: the main menu, then the
 	/// gameplay scene, up to the first frame.</summary>
 	public static void StartGame(string saveFolder)
 	{
 		EngineHost.Reset();
+		// Whatever an earlier run built went with the reset, so it is forgotten rather than
+		// destroyed.
+		scene.Clear();
 		Application.persistentDataPath = saveFolder;
 		// Registered before any scene is built, so Resources.Load calls made while the scenes wake
 		// find their prefabs.
 		RegisterPrefabs();
+		MainMenu();
+		// One frame for the menu's scripts before the gameplay scene replaces the menu.
+		EngineHost.Step();
+		LoadGameplay();
+	}
+
+	/// <summary>
+	/// Destroys the loaded scene and loads the main menu in its place, up to the menu's first
+	/// frame. Objects the gameplay scripts instantiated themselves outlive the scene, so a later
+	/// LoadGameplay in the same run finds them beside the ones it spawns; StartGame gives a clean
+	/// run.
+	/// </summary>
+	public static GameObject LoadMenu()
+	{
+		Unload();
 		GameObject menu = MainMenu();
-		// One frame for the menu's scripts before the menu is destroyed. Objects those scripts
-		// created outside the menu's hierarchy are not destroyed with it.
 		EngineHost.Step();
-		UnityEngine.Object.Destroy(menu);
+		return menu;
+	}
+
+	/// <summary>
+	/// Destroys the loaded scene and loads the gameplay scene in its place, up to its first frame,
+	/// in which the Start methods of the scripts woken by Load run.
+	/// </summary>
+	public static void LoadGameplay()
+	{
+		Unload();
 		Gameplay();
-		// The gameplay scene's first frame, in which the Start methods of the scripts woken by
-		// Load run.
 		EngineHost.Step();
 	}
 
@@ -121,6 +168,9 @@
 
 		// Woken by PlyerSaveData.Start. The wild T-Rexes are enemies until they join the pack.
 		GameObject allAnimals = Inactive("AllAnimals", "Untagged");
+		// Not a root, since Load must not wake it, but still part of the scene, so it is destroyed
+		// when the next scene loads.
+		scene.Add(allAnimals);
 		// Made active under the inactive AllAnimals. Wild activates its rex itself, since Rex
 		// returns an inactive object, so every animal wakes when AllAnimals is activated.
 		Enemy("Raptor", allAnimals);
